The quad's draw method does everything inline: it builds a bounding sphere and tests it against the frustum, composes the world matrix, sets the view, and switches four device states, all before it submits the strip. The steps blur together, so it is hard to see at a glance what a frame costs or where to change one of them, such as the blend mode or the culling rule. The draw path should read as a short sequence of named steps, with identical behaviour: same culling, same transform order, same render states, same output.

Today draw opens with a compound condition. If a frustum is given and the sphere built from Pos and mRadius is Disjoint from it, the method returns early. It then sets mEffect.World from the product of the X rotation, the Z rotation and the translation to Pos, sets mEffect.View, and assigns BlendState, DepthStencilState, RasterizerState and the first sampler state on the device. Only then does the effect-pass loop draw the two-triangle strip. Only the transform and the depth and cull states have comments explaining the choice, so the method is explanation interleaved with three unrelated concerns.

Nothing here is broken. The awkwardness is that culling, transform and device state are separate decisions that each carry a rationale, and they all live in one body. Anyone who wants to change how the quad blends, or who wants to ask whether the quad is visible without drawing it, has to read past the other two. The null check is also folded negatively into the culling condition ("not null and disjoint, then leave"), which is easy to misread as skipping the draw when no frustum is passed.

I will move each concern into a small private member beside the other methods. isVisible takes the frustum and answers the positive question. A null frustum means no culling, so it returns true. Otherwise it builds the same BoundingSphere from Pos and mRadius and returns whether Contains reports anything other than Disjoint. createWorldMatrix returns the same product in the same order, X rotation times Z rotation times translation, and takes over the comment about there being no scale. applyRenderStates is static, since it only touches the device, and carries the four assignments together with the DepthRead and CullNone comment unchanged. draw then becomes: leave if not visible, set World, set View, apply states, run the passes.

The code suggests other ways. One is to hoist the render states into loadContent so they are set once. That would change behaviour, because other drawing between frames can reset the device, and the states need to be in force at every draw. Another is to keep a cached world matrix and rebuild it in the Pos setter and in setRotation. That changes when the computation happens and needs Pos to stop being an auto-property. Both go beyond a pure restructuring, so I keep the per-draw evaluation exactly as it is and only give it names.

The inversion of the culling condition needs care. The old code returns when the frustum is not null and the containment is Disjoint. The new code returns when isVisible is false, and isVisible is false only when the frustum is not null and the containment is Disjoint. A null frustum gives true, so the quad still draws. Intersects and Contains give true, so the quad still draws. The order of side effects in draw also stays the same: World, then View, then BlendState, DepthStencilState, RasterizerState and the sampler. Pos is still read at draw time both for the sphere and for the translation, so a Pos change made just before draw shows up as before.

Take a 5 by 5 quad at (x, y, 1.01). w and h are 2.5, so mRadius is the length of (2.5, 2.5), about 3.54. With a null frustum, the old condition short-circuits on the null check and the quad is drawn. The new isVisible returns true and the quad is drawn. With a frustum that leaves the sphere entirely outside, both versions return before touching mEffect or the device, so the device states from the previous draw call stay in place in both cases.

Now take a Z rotation of pi over two. The old World is CreateRotationX(0) times CreateRotationZ(pi/2) times CreateTranslation(x, y, 1.01), which maps the top-right corner (2.5, 2.5, 0) to (x - 2.5, y + 2.5, 1.01). createWorldMatrix computes the identical expression, so the corner lands in the same place. The quad that sits slightly above the tile marker through a small extra Z offset still ends up at its own depth, and its ordering against the marker does not change.

Nothing outside draw needs to change. The public surface, meaning the constructor, Pos, loadContent, setRotation and draw with its parameters, stays exactly as callers use it. The new members are private. The comment at the top of the file still describes draw accurately: it skips the quad when the sphere is outside the frustum, sets the world matrix from the X and Z rotations and the position, and draws two triangles per pass. The requirement that loadContent runs first is also untouched, since createWorldMatrix is assigned into mEffect just as before.

A test should pin down the culling truth table: a null frustum draws; a sphere straddling a frustum plane draws; a sphere fully outside skips, and the device keeps its previous states. It should also compare createWorldMatrix against the explicit product for a few X and Z angle pairs, including both non-zero at once, to guard the multiplication order. After one draw, the device should report NonPremultiplied, DepthRead, CullNone and LinearClamp in sampler slot zero.

@@ -61,22 +61,50 @@
                 mRotationZ = rotation;
         }
 
-        public void draw(GraphicsDevice graphics, Matrix view, BoundingFrustum boundingFrustum)
+        /// <summary>
+        /// True unless the quad's bounding sphere lies wholly outside the frustum. A null frustum
+        /// means no culling.
+        /// </summary>
+        private bool isVisible(BoundingFrustum boundingFrustum)
         {
-            if (boundingFrustum != null
-                && boundingFrustum.Contains(new BoundingSphere(Pos, mRadius)) == ContainmentType.Disjoint)
-                return;
-            // There is no scale, because the size is fixed by the vertices. The quad is rotated
-            // about X, then about Z, then moved to Pos.
-            mEffect.World = Matrix.CreateRotationX(mRotationX) * Matrix.CreateRotationZ(mRotationZ)
+            if (boundingFrustum == null)
+                return true;
+            // The sphere is centred on Pos with half the diagonal as its radius.
+            BoundingSphere bounds = new BoundingSphere(Pos, mRadius);
+            return boundingFrustum.Contains(bounds) != ContainmentType.Disjoint;
+        }
+
+        /// <summary>
+        /// There is no scale, because the size is fixed by the vertices. The quad is rotated
+        /// about X, then about Z, then moved to Pos.
+        /// </summary>
+        private Matrix createWorldMatrix()
+        {
+            return Matrix.CreateRotationX(mRotationX) * Matrix.CreateRotationZ(mRotationZ)
                 * Matrix.CreateTranslation(Pos);
-            mEffect.View = view;
+        }
+
+        /// <summary>
+        /// Sets the device states the quad needs: non-premultiplied alpha blending, a read-only
+        /// depth test, no culling and clamped linear sampling.
+        /// </summary>
+        private static void applyRenderStates(GraphicsDevice graphics)
+        {
             graphics.BlendState = BlendState.NonPremultiplied;
             // DepthRead tests against the depth buffer but does not write to it, so the quad does
             // not block anything drawn after it. CullNone shows both faces.
             graphics.DepthStencilState = DepthStencilState.DepthRead;
             graphics.RasterizerState = RasterizerState.CullNone;
             graphics.SamplerStates[0] = SamplerState.LinearClamp;
+        }
+
+        public void draw(GraphicsDevice graphics, Matrix view, BoundingFrustum boundingFrustum)
+        {
+            if (!isVisible(boundingFrustum))
+                return;
+            mEffect.World = createWorldMatrix();
+            mEffect.View = view;
+            applyRenderStates(graphics);
             foreach (EffectPass pass in mEffect.CurrentTechnique.Passes)
             {
                 pass.Apply();
